Moving children from one set to another leaves them in two places. After `StorBackTo` or `ReOrganizeSeveralToOne`, each moved node is reparented to the destination but stays in the source set's map. So the source still lists it, enumerates it and visits it, while the node's parent points elsewhere. Disposing the source would even dispose nodes that now belong to the destination.

Callers that really want a move need a way to ask for the source to be emptied once its children have been taken over. The current behaviour must stay the default for existing callers.

Today `CopyChildrenTo` hands each child of the source to `des.AddChild`. For a `DLNoneRecSet` destination, that puts the node into the destination map and sets its parent. `OverWriteExistingChildren` writes each node into the destination's `ChildrenMap` under the same key and sets `node.Value.Parent = set`. Neither one touches the source map. The doc comment on `ReOrganizeSeveralToOne` says this outright: the children are reparented but also stay in their source maps.

The result is a node held by two sets whose `Parent` names only one of them. Anything that walks the source afterwards still reaches the node. That includes `Children`, `GetChildNameList`, `Accept`, `Clone`, and `Dispose`, which disposes every node in the map. A tests scenario shows the pattern: a temporary set receives `band` and then calls `StorBackTo(radio.Basic)`. Today, after that call, `temp.GetChildNameList()` still returns a list containing "Band", and `band.Parent` is `radio.Basic`. If `temp` is later disposed, it disposes `band`, which `radio.Basic` still holds.

The code itself suggests another approach: change the existing methods to always clear the source. I reject it. Existing callers get today's result, and some may rely on the source still listing its children, for example to compare or restore. So I keep the one-argument `ReOrganizeSeveralToOne(List<ISet>)` and `StorBackTo(ISet)` exactly as they behave now. They forward to new overloads with a `false` flag, and the new overloads take a bool that asks for the source to be emptied. I also considered removing each node from the source inside the copy loops. That would modify the map being enumerated, and `CopyChildrenTo` is also used by callers that only want a copy. So emptying happens in a separate step once the transfer for that source is finished.

That step is a small private helper, `DetachChildren`. It clears the map but does not dispose the nodes, because they now belong to the destination. It checks for a null map, since `Dispose` leaves `childrenMap` null. I clear rather than replace the dictionary, so the `ChildrenMap` property keeps returning the same instance.

In `ReOrganizeSeveralToOne`, I detach each source right after its own `CopyChildrenTo` call returns. If a later source throws `DLException` on a duplicate name, the sources already processed have handed all their children over, and holding them only in this set is consistent. The failing source behaves as today: the children added before the duplicate stay in both maps. The exception stops the loop before any detach for that source, so nothing is lost.

`StorBackTo(this, true)` is a degenerate case: it would overwrite this set's own entries and then empty itself, losing every child. I guard it with `object.ReferenceEquals(this, des)` so that case leaves the set intact. In `ReOrganizeSeveralToOne`, a list containing this set already fails with a duplicate on its first child. When this set is empty, detaching an empty map is harmless.

The detach mode has the same gaps as the plain mode. `OverWriteExistingChildren` still casts `des` to `DLNoneRecSet` and assumes the cast succeeds. `AddChild` still does not propagate the destination's `DocumentBase`.

Tests should pin down the following:
- `temp.StorBackTo(radio.Basic, true)` leaves `temp.GetChildNameList()` empty, while `radio.Basic.GetChild("Band")` is the same `band` instance and its parent is `radio.Basic`.
- The one-argument call still leaves "Band" in `temp`.
- `ReOrganizeSeveralToOne(list, true)` empties every listed source and keeps all children in the target.
- `StorBackTo(x, true)` with `x` being the set itself keeps its children.

I also update the file header and the method doc comments so they no longer claim that children always stay in their source maps.

@@ -4,7 +4,8 @@
  * a child makes this set its parent, and assigning a document propagates it through the whole
  * subtree. Visitors are sent to every child before the set itself, so a visit runs bottom-up.
  * Helpers move children between sets, either appending with the duplicate check of AddChild or
- * overwriting entries that have matching names.
+ * overwriting entries that have matching names, and can optionally empty the source sets so each
+ * moved child is held by its new parent only.
  */
 using System.Collections.Generic;
 
@@ -206,15 +207,43 @@
         /// </summary>
         internal void ReOrganizeSeveralToOne(List<ISet> list)
         {
+            this.ReOrganizeSeveralToOne(list, false);
+        }
+
+        /// <summary>
+        /// Same as ReOrganizeSeveralToOne(list), but when detachFromSources is true each source set
+        /// is emptied once all its children have been added here, so they are held by this set only.
+        /// </summary>
+        internal void ReOrganizeSeveralToOne(List<ISet> list, bool detachFromSources)
+        {
             foreach (ISet c in list)
             {
-                (c as DLNoneRecSet).CopyChildrenTo(this);
+                DLNoneRecSet source = c as DLNoneRecSet;
+                source.CopyChildrenTo(this);
+                if (detachFromSources)
+                {
+                    source.DetachChildren();
+                }
             }
         }
 
         internal void StorBackTo(ISet des)
         {
+            this.StorBackTo(des, false);
+        }
+
+        /// <summary>
+        /// Overwrites matching entries of des with the children of this set; when detachFromSource
+        /// is true this set is emptied afterwards, so the moved children live in des only.
+        /// </summary>
+        internal void StorBackTo(ISet des, bool detachFromSource)
+        {
             this.OverWriteExistingChildren(des as DLNode);
+            // Storing back into itself must not empty the set.
+            if (detachFromSource && !object.ReferenceEquals(this, des))
+            {
+                this.DetachChildren();
+            }
         }
 
        
@@ -239,6 +268,17 @@
                 // node is reparented to the destination.
                 set.ChildrenMap[node.Key] = node.Value;
                 node.Value.Parent = set;
+            }
+        }
+
+        /// <summary>
+        /// Empties the map without disposing the children, which by now belong to another set.
+        /// </summary>
+        private void DetachChildren()
+        {
+            if (this.childrenMap != null)
+            {
+                this.childrenMap.Clear();
             }
         }
         #endregion
